The tube's ring count and sides per ring are public, but the mesh only holds together for the values present when it is first built. Change `divisions` or `verticesPerDivision` while running and the surface tears, because the triangles still follow the old counts. Some side counts, such as 7, are broken from the start.

Both counts should be changeable at any time, with mesh and published path following on the next frame, and any side count should give a sound tube. Values too small for a tube should build the smallest one: 2 rings, 3 sides. The default tube should look as it does now.

The mesh is described by two public counts, `divisions` and `verticesPerDivision`, and each build method reads them for itself whenever it happens to run. That is only safe if all the methods run together, and they do not. The comment in `CalculateTriangles` says it outright: `trisDirty` is set only in `Awake`, so the index list is built once and never again. Vertices have their own flag and are probably rebuilt often, since the bend moves. So after a count changes, new vertices meet old triangles.

With the defaults, 8 rings of 11 vertices give 88 vertices, and the triangles step from ring to ring in strides of 11. If `verticesPerDivision` becomes 12, the next vertex rebuild writes 13 per ring, 104 in all, but the old indices still expect ring 1 at 11 rather than 13. Every quad then joins unrelated points. If `divisions` becomes 12 instead, there are 132 vertices and the triangles cover only the first 88, so the far four rings are never drawn. If it drops to 4, 44 vertices remain while the indices still run up to 87, which Unity probably refuses.

There is a second fault that needs no runtime change at all. `CalculateVertices` walks the ring by adding `degreeDelta` to `degree` until it is no longer below `MAX_RADS`, then adds a seam vertex. The number of vertices therefore depends on rounding. For 10 sides the steps land at or just above the limit and the loop runs ten times. For 7 sides, `MAX_RADS / 7` rounds down to the nearest float, seven steps end a hair short of the limit, and the loop runs an eighth time.

So a 7-sided tube gets 9 vertices per ring while `CalculateTriangles` and `CalculateUVs` both assume 8. With 8 rings that is 72 vertices instead of 64. Ring 1 is taken to start at index 8, which is really the seam vertex of ring 0, and the error grows by one vertex with every ring. Both faults share a root: nothing owns the layout, and each method guesses it again.

I want one place that decides the layout and everything else to read the result. `ApplyLayout` runs at the top of `UpdateMesh`, compares the public counts with the pair the mesh was built with, and returns at once if they agree. If they differ it records the new pair, works out the ring profile, empties the mesh and marks all five parts dirty. From there the existing flags do the work, in the existing order.

The alternative the code suggests is turning the two fields into properties whose setters mark things dirty. I don't want that: Unity's inspector edits fields, a property would drop out of it along with values already saved in scenes, and other scripts may well assign the fields directly. Comparing two integers each frame costs nothing noticeable and catches every way of changing them. Simply marking the triangles dirty on every vertex rebuild would hide the tearing, but it would redo the index list for nothing while the bend eases, and it would leave the 7-sided case broken.

For the ring itself I replace the accumulating loop with a profile: one sine and cosine pair per side, computed from the side's index, and a last entry copied from the first. Every ring uses the whole array, so the stride is `ringProfile.Length` by construction and rounding can only shift a point slightly, never add one. With 7 sides the profile has 8 entries and 8 rings give 64 vertices. With 10 sides it has 11 entries, so the default mesh keeps 88 vertices, at angles that differ from the summed ones by no more than float rounding.

Emptying the mesh matters on a shrink. Going from 8 rings to 4 puts 44 vertices where the triangles in the mesh still reach index 87, so the old triangles have to go before the shorter array is assigned. `Clear` does that and also drops UVs and tangents of the old length. It all happens inside one `UpdateMesh` call, so the tube should never be drawn empty.

`Awake` no longer needs to raise the flags. The recorded counts begin at 0, and the counts actually built are never below 2 and 3, so the first pass through `UpdateMesh` always sees a difference and builds everything. This also suits the example script `Scenes.cs`, which adds the component with `AddComponent<Wormhole>()`: `Awake` runs inside that call, and whatever counts the caller sets right afterwards are the ones picked up.

Live changes make small values likely, because typing 12 into the inspector over 8 can pass through 1. Today one ring makes `x` 0 / 0, so the centre is not a number, and a negative side count gives a negative step, so the `while` loop never reaches its limit. I limit the rings to at least 2 and the sides to at least 3. The limits apply only to the built counts; the public fields keep whatever was typed. The visible difference is that 2 sides, today a flat strip, builds a three-sided tube.

The centre-line formula currently stands twice, in `CalculatePath` and `CalculateVertices`, along with the scaling, rotation, reversal and publishing. If I changed the ring count in one and missed the other, the published path would disagree with the mesh. I move the formula into `RingCenter` and let `CalculateVertices` finish by calling `CalculatePath`. The global is still set on each vertex rebuild, after the vertices are assigned, and `pathDirty` is still cleared. The path keeps its far-to-near order and has one point per built ring, so readers of `wormholePath` must cope with its length changing when `divisions` does.

The UV method changes shape but not its numbers. It loops over rings and sides instead of dividing a flat index, and vertex 23 with stride 11, the second vertex of ring 2, still gets u = 1/10 and v = 2/11, stored as (v, u). I notice v is divided by the stride rather than by the ring count, so changing the sides also stretches the texture along the tube. That is how it works now and materials may be tuned to it, so I leave it alone.

Tangents keep their rule of being worked out once per build; a new layout simply counts as a new build, because the flag is raised with the others. I put no upper limit on the counts. A very large product of the two can still exceed what a Unity mesh accepts, as it can today, and choosing a ceiling is a separate question.

A test should pin down the relation between the counts and the mesh. For several side counts, with 7 and 10 among them, the vertex count should be rings times sides plus one, the first and last vertex of each ring should be equal, and every triangle index should lie below the vertex count. The same checks should hold one update after growing and after shrinking each count. Counts of 1 and 0 should give 2 rings and 3 sides with finite positions, and the default tube should match its present vertices within a small tolerance.

@@ -1,10 +1,10 @@
 /*
  * Builds and animates a tapering, bending tube mesh and publishes its centre line under the global
- * "wormholePath". Awake marks every part dirty. Each Update may pick a new random bend target,
- * eases destPosition toward it and rebuilds whatever is dirty through UpdateMesh. It may then
- * start an iTween roll about z and rebuilds the path if the roll marked it. The tube is divisions
- * rings of verticesPerDivision + 1 vertices, a stride that CalculateTriangles and CalculateUVs
- * rely on.
+ * "wormholePath". Each Update may pick a new random bend target, eases destPosition toward it and
+ * rebuilds whatever is dirty through UpdateMesh, which first marks every part dirty if divisions
+ * or verticesPerDivision no longer match the built mesh. It may then start an iTween roll about z
+ * and rebuilds the path if the roll marked it. The tube is builtDivisions rings of
+ * ringProfile.Length vertices, a stride shared by vertices, triangles and UVs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,10 @@
 public class Wormhole : GameScript
 {
 	private static float MAX_RADS = (float)(Math.PI * 2.0);
+	// The fewest rings that span a length and the fewest sides that enclose an area. Smaller
+	// public values are built as these.
+	private const int MIN_DIVISIONS = 2;
+	private const int MIN_VERTICES_PER_DIVISION = 3;
 
 	public enum RotationDirection
 	{
@@ -34,6 +38,9 @@
 	public Vector2 rotationRange = new Vector2(0, 1);
 	public RotationDirection rotationDirection = RotationDirection.RANDOM;
 
+	/// <summary>
+	/// Number of rings along the tube. May be changed while running; values below 2 build 2 rings.
+	/// </summary>
 	public int divisions = 8;
 	private Vector3 destPosition = Vector3.zero;
 	private float lastDirectionChange = 0f;
@@ -49,8 +56,19 @@
 	private bool trisDirty = false;
 	private bool vertsDirty = false;
 	private bool uvsDirty = false;
+	/// <summary>
+	/// Number of sides of each ring. May be changed while running; values below 3 build 3 sides.
+	/// </summary>
 	public int verticesPerDivision = 10;
 	private float directionEaseSpeed = 1.0f;
+	// The counts the current mesh is built with, after applying the minimums; 0 means not built.
+	private int builtDivisions = 0;
+	private int builtVerticesPerDivision = 0;
+	/// <summary>
+	/// Points of a ring of radius 1 around the origin. The last repeats the first to close the
+	/// seam, so the length is the number of vertices in every ring.
+	/// </summary>
+	private Vector2[] ringProfile = new Vector2[0];
 
 	void Awake()
 	{
@@ -60,15 +78,10 @@
 			gameObject.AddComponent("MeshFilter");
 			mf = GetComponent<MeshFilter>();
 		}
-		// Clearing and flagging everything makes the first Update build vertices, triangles, UVs,
-		// tangents and path from scratch.
+		// The built counts are still 0 here, so the first Update finds a new layout and builds
+		// vertices, triangles, UVs, tangents and path from scratch.
 		if (mf.mesh == null) mf.mesh = new Mesh();
 		mf.mesh.Clear();
-		pathDirty = true;
-		tansDirty = true;
-		trisDirty = true;
-		vertsDirty = true;
-		uvsDirty = true;
 	}
 
 	void Start()
@@ -82,22 +95,70 @@
 		else if (rotationDirection == RotationDirection.RANDOM) lastRotationDirection = (UnityEngine.Random.Range(0f, 1f) > 0.5f) ? 1 : -1;
 	}
 	
+	/// <summary>
+	/// Compares the public counts with those the mesh is built with. If they differ, takes over the
+	/// new counts, works out the ring profile, empties the mesh and marks every part dirty.
+	/// </summary>
+	private void ApplyLayout(Mesh mesh)
+	{
+		int wantedDivisions = Mathf.Max(divisions, MIN_DIVISIONS);
+		int wantedVertices = Mathf.Max(verticesPerDivision, MIN_VERTICES_PER_DIVISION);
+		if (wantedDivisions == builtDivisions && wantedVertices == builtVerticesPerDivision) return;
+
+		builtDivisions = wantedDivisions;
+		builtVerticesPerDivision = wantedVertices;
+
+		// Each angle comes from its index rather than from a running sum, so rounding can never
+		// add a vertex to the ring.
+		ringProfile = new Vector2[builtVerticesPerDivision + 1];
+		for (int j = 0; j < builtVerticesPerDivision; j++)
+		{
+			float angle = MAX_RADS * j / builtVerticesPerDivision;
+			ringProfile[j] = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+		}
+		// The seam vertex repeats the first and lets u reach 1 without wrapping.
+		ringProfile[builtVerticesPerDivision] = ringProfile[0];
+
+		// The old triangles may point past the end of a shorter vertex array, so they have to go
+		// before the new vertices are assigned.
+		mesh.Clear();
+		pathDirty = true;
+		tansDirty = true;
+		trisDirty = true;
+		vertsDirty = true;
+		uvsDirty = true;
+	}
+
+	/// <summary>
+	/// Place of a ring along the tube, from 0 at the first to 1 at the last (with 8 rings: 0, 1/7,
+	/// …, 1).
+	/// </summary>
+	private float RingFraction(int ring)
+	{
+		return (float)ring / (float)(builtDivisions - 1);
+	}
+
+	/// <summary>
+	/// Centre of a ring in the mesh's own space, before the transform's scale and rotation.
+	/// </summary>
+	private Vector3 RingCenter(int ring)
+	{
+		float x = RingFraction(ring);
+		// Depth is ring / (builtDivisions + 1), so the last of 8 rings sits at 7/9, not at 1.
+		float depth = (float)1 / (float)(builtDivisions + 1) * ring;
+		// Squaring x bends the centre line: the first ring stays on the axis and the last is
+		// offset by the whole destPosition.
+		return new Vector3(x * x * destPosition.x, x * x * destPosition.y, depth);
+	}
+
 	private void CalculatePath()
 	{
 		List<Vector3> pathPositions = new List<Vector3>();
 
 		//Create points along the path
-		for (int i = 0; i < divisions; i++)
-		{
-			// x runs from 0 to 1 across the rings (with 8 rings: 0, 1/7, …, 1), so divisions must
-			// be at least 2, since 1 gives 0/0. Depth is i / (divisions + 1), so the last of 8
-			// rings sits at 7/9, not at 1.
-			float x = (float)i / (float)(divisions - 1);
-			//calculate actual parametic depth of ring
-			float depth = (float)1 / (float)(divisions + 1) * i;
-			// Squaring x bends the centre line: the first ring stays on the axis and the last is
-			// offset by the whole destPosition.
-			Vector3 center = new Vector3(x * x * destPosition.x, x * x * destPosition.y, depth);
+		for (int i = 0; i < builtDivisions; i++)
+		{
+			Vector3 center = RingCenter(i);
 			// Scale and rotation are applied by hand because the path is not mesh data; the
 			// transform's position is not added.
 			Vector3 localPos = new Vector3(center.x * transform.localScale.x, center.y * transform.localScale.y, center.z * transform.localScale.z);
@@ -132,13 +193,14 @@
 		
 		List<int> triangles = new List<int>();
 			
-		for (int i = 0; i < divisions - 1; i++)
-		{
-			// Ring i starts at i × (verticesPerDivision + 1); with 10 per ring, ring 1 begins at
+		int stride = ringProfile.Length;
+		for (int i = 0; i < builtDivisions - 1; i++)
+		{
+			// Ring i starts at i × stride; with 10 sides the stride is 11, so ring 1 begins at
 			// 11 and the first quad gives triangles (12, 11, 1) and (1, 11, 0).
-			int offset1 = (i) * (verticesPerDivision + 1);
-			int offset2 = (i + 1) * (verticesPerDivision + 1);
-			for (int j = 0; j < verticesPerDivision; j++)
+			int offset1 = i * stride;
+			int offset2 = (i + 1) * stride;
+			for (int j = 0; j < builtVerticesPerDivision; j++)
 			{
 				triangles.Add(offset2 + j + 1);
 				triangles.Add(offset2 + j);
@@ -149,69 +211,41 @@
 			}
 		}
 		
-		// trisDirty is set only in Awake, so later changes to divisions or verticesPerDivision
-		// don't rebuild this index list.
+		// trisDirty is set only by ApplyLayout: the index list depends on the two counts alone, so
+		// bending the tube doesn't rebuild it.
 		mesh.triangles = triangles.ToArray();
 		trisDirty = false;
 	}
 	
 	private void CalculateVertices()
 	{
-		// Determine motion path positions
-		List<Vector3> pathPositions = new List<Vector3>();
-		
-		// Determine vertex positions
+		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
+
 		List<Vector3> verts = new List<Vector3>();
-		
-		//Create points along the path
-		float degreeDelta = MAX_RADS / verticesPerDivision;
-	
-		for (int i = 0; i < divisions; i++)
-		{
-			float x = (float)i / (float)(divisions - 1);
+
+		for (int i = 0; i < builtDivisions; i++)
+		{
 			// The radius shrinks linearly from 1 at the first ring to 0 at the last, giving the
 			// taper.
-			float dest_pos = 1 - x;
-			float newY, newX;
-			//calculate actual parametic depth of ring
-			float depth = (float)1 / (float)(divisions + 1) * i;
-			Vector3 center = new Vector3(x * x * destPosition.x, x * x * destPosition.y, depth);
-			
-			float degree = 0;
-			// Steps by 2π / verticesPerDivision; vertices keep unscaled depth because the
-			// transform scales the mesh when drawn.
-			while (degree < MAX_RADS)
-			{
-				newX = Mathf.Sin(degree) * dest_pos + center.x;
-				newY = Mathf.Cos(degree) * dest_pos + center.y;
-				verts.Add(new Vector3(newX, newY, depth));
-				degree += degreeDelta;
-			}
-			// For the last divider, we join the two ends together by adding the start
-			// vertex again.
-			newX = Mathf.Sin(0) * dest_pos + center.x;
-			newY = Mathf.Cos(0) * dest_pos + center.y;
-			// This seam vertex sets the per-ring stride to verticesPerDivision + 1 and lets u
-			// reach 1 without wrapping.
-			verts.Add(new Vector3(newX, newY, depth));
-			
-			Vector3 localPos = new Vector3(center.x * transform.localScale.x, center.y * transform.localScale.y, center.z * transform.localScale.z);
-			localPos = transform.rotation * localPos;
-			pathPositions.Add(localPos);
-		}
-		
-		MeshFilter mf = gameObject.GetComponent<MeshFilter>();
-		Mesh mesh = mf.mesh;
-		
+			float radius = 1 - RingFraction(i);
+			Vector3 center = RingCenter(i);
+
+			// Every ring is the whole profile, seam included. Vertices keep unscaled depth because
+			// the transform scales the mesh when drawn.
+			for (int j = 0; j < ringProfile.Length; j++)
+			{
+				float newX = ringProfile[j].x * radius + center.x;
+				float newY = ringProfile[j].y * radius + center.y;
+				verts.Add(new Vector3(newX, newY, center.z));
+			}
+		}
+
 		mesh.vertices = verts.ToArray();
-		
-		pathPositions.Reverse();
-			
-		// The path is refreshed from the same centres here, so a vertex rebuild also clears
-		// pathDirty.
-		GlobalVars.SetVariable("wormholePath", pathPositions.ToArray());
-		pathDirty = false;
 		vertsDirty = false;
+
+		// The path follows the same centres, so a vertex rebuild always publishes it again, which
+		// also clears pathDirty.
+		CalculatePath();
 	}
 	
 	private void CalculateUVs()
@@ -220,14 +254,17 @@
 		
 		List<Vector2> newUVs = new List<Vector2>();
 
-		int horizontalDivisions = verticesPerDivision + 1;
-		for (int i = 0; i < mesh.vertices.Length; i++)
-		{
-			// u is the place around the ring and v the ring index over horizontalDivisions: with
-			// stride 11, vertex 23 gets u = 1/10 and v = 2/11, stored as (v, u).
-			float posU = (float)(i % horizontalDivisions) / (float)(horizontalDivisions - 1);
-			float posV = Mathf.Floor((float)i / (float)horizontalDivisions) / (float)horizontalDivisions;
-			newUVs.Add(new Vector2(posV, posU));
+		int stride = ringProfile.Length;
+		for (int i = 0; i < builtDivisions; i++)
+		{
+			// u is the place around the ring and v the ring index over the stride: with stride 11,
+			// vertex 23 (ring 2, side 1) gets u = 1/10 and v = 2/11, stored as (v, u).
+			float posV = (float)i / (float)stride;
+			for (int j = 0; j < stride; j++)
+			{
+				float posU = (float)j / (float)(stride - 1);
+				newUVs.Add(new Vector2(posV, posU));
+			}
 		}
 
 
@@ -290,8 +327,11 @@
 	{
 		Mesh mesh = gameObject.GetComponent<MeshFilter>().mesh;
 		
-		// Vertices go first because the triangle indices and the UV count both depend on the
-		// vertex array already being set.
+		// Settles the counts for this frame, so that every part below is built to the same layout.
+		ApplyLayout(mesh);
+
+		// Vertices go first because the triangle indices and the UV count both have to fit the
+		// vertex array already set on the mesh.
 		if (vertsDirty)	CalculateVertices();
 		if (trisDirty) CalculateTriangles();
 		if (uvsDirty) CalculateUVs();
